Reading a field as a yes/no value depends on how the value happens to be stored. The number 1 is accepted as true, but the text "1" fails with the "not a boolean" error, and so do "0", "Y", "N", "T", "F", "yes" and "no", as well as a single-character value. Imported flags often arrive in exactly these forms, so valid records are refused. Such flags should be read correctly, ignoring case and surrounding spaces, with numeric text following the same zero/non-zero rule as numbers. Everything accepted today must give the same answer, and blank or unrecognisable text must still raise the same error.

getBool hands the stored value straight to Convert.ToBoolean and turns any exception into an MVException with IFLD_NOTBOOLTYPE. That makes the answer depend on the runtime type of m_val. For an integer, decimal or double the platform applies the rule that zero is false and everything else is true. For a string it does something much narrower: it accepts only "True" and "False", in any case and with surrounding white space, and throws FormatException for everything else.

That narrowness matters here because text is an ordinary state for a field. setValAsStr passes its string on to setVal, so the field holds the text itself and nothing interprets it until a typed getter is called. A flag that travels through the import as "1" is therefore a perfectly good value that getBool cannot read, while the same flag stored as the number 1 reads as true. The cause is that the conversion is left to a platform routine whose idea of boolean text is smaller than what imported data uses.

Single characters are the odd case. Convert.ToBoolean throws InvalidCastException for every char, whatever it contains, so a one-character flag column that arrives as 'T' fails even though its meaning is plain. Since the remedy is about reading text, I treat a char as a one-character string and let it follow the same path.

The effect reaches beyond this class. I know that the attachment handling reads its mail merge flag through getBool, and that another writer picks the word "true" or "false" for its output from getBool. Both benefit if the getter understands the flag itself, and neither needs to learn the accepted spellings. Whether any other caller relies on the failure to detect odd input still has to be checked, though I think it unlikely for values like "1" or "N".

One alternative is to convert in setValAsStr, turning "1" into a real boolean when the text is stored. I reject that because the field cannot tell from the text alone whether "1" is a flag, a quantity or a code, and other readers of the value would then see something different from what was set. Interpretation belongs in the getter, where the caller has said which type is wanted. So setValAsStr keeps its behaviour, and I only document that the text is stored as given.

Inside the getter I want to add readings without disturbing the existing ones. The new step runs first and only for textual values: it looks for the extra words, then tries the text as a number. If it recognises nothing, control falls through to the same Convert.ToBoolean call as today. "True" and "false" are not in my word lists, so they still get their answer from the platform, and null, booleans and numbers never enter the new step. Unreadable text still throws in the same call and lands in the same catch, with the same error and arguments.

Take the text "1". Under the present code Convert.ToBoolean throws FormatException and the caller gets the IFLD_NOTBOOLTYPE error. With the new reading, the trimmed word "1" matches neither list, parses as the decimal 1, is not zero, and getBool returns true. Now take " n ", padded as fixed-width columns tend to be. Today it raises the same error; afterwards it is trimmed to "n", matches the false words without regard to case, and getBool returns false.

For the numeric text I use decimal.TryParse and not double.TryParse. The double parser accepts the symbols for not-a-number and infinity, and those would count as non-zero and so as true, which is a poor reading of a flag. Decimal has no such values. The price is that exponent notation is not read, so "1E0" keeps failing as it does now; nobody writes a flag that way. The overload without a format provider uses the current culture, which is also the default when the Convert class parses text.

Any non-zero number in text counts as true, so "-1" and "2" do too. I considered accepting only "1" and "0", but then the number 2 and the text "2" would still disagree, which is the very inconsistency I am removing. Some systems also store -1 for true, so the wider rule is the useful one.

The word lists are deliberately short: yes, y and t on one side, no, n and f on the other. I leave out "on" and "off" and anything in other languages, because each extra word widens what passes as valid and I see no clear need for it. The comparison is ordinal and ignores case, so it does not shift with the culture of the machine.

Blank text needs a decision. A null value reads as false today and stays that way, since it goes directly to Convert.ToBoolean. An empty or all-space string raises the error today, and I keep that. It matches no word, does not parse as a number, and then fails in the platform call. Reading it as false would quietly turn a missing answer into a no, which is a separate question from understanding the flags that are there. I extend the comment in the catch to say that blank text ends up there, and the description at the top of the source to mention the wider reading.

A test should pin each accepted word in upper and lower case, with and without padding, the texts "1", "0", "-1" and "0.00" under a culture with a point as decimal separator, and the characters 'T' and 'N'. It should also hold the old answers in place: "True", " false ", the numbers 0 and 1, true, and null. Finally it should check that "", "maybe" and the character 'x' still raise the MVException, because the fall-through is what protects that behaviour.

@@ -3,7 +3,8 @@
  * the value and giving its text form. The constructor takes the starting dirty state, setVal and
  * setValAsStr mark the field dirty, and setDirty and clearDirty set the flag directly. The typed
  * getters convert the stored value and turn any conversion failure into an MVException that names
- * the field's program name.
+ * the field's program name. getBool reads more text than the platform conversion does: common
+ * yes/no words, single characters and numeric text.
  */
 using System;
 using com.peltatec.inaport.exceptions;
@@ -19,6 +20,11 @@
         private int m_fieldId;
         private ITFieldSchema m_schema;
         private bool m_dirty;
+
+        // Words that getBool accepts besides "true" and "false", compared without regard to case.
+        // Numeric text is not listed here, tryReadFlag parses it.
+        private static readonly string[] s_trueWords = { "yes", "y", "t" };
+        private static readonly string[] s_falseWords = { "no", "n", "f" };
 
         public FieldMapOptions FieldMapOptions { get; set; }
         public bool IsForeignKey { get; set; }
@@ -51,6 +57,10 @@
             m_dirty = true;
         }
 
+        /// <summary>
+        /// Stores the text as given, without converting it to another type. The typed getters
+        /// interpret it when they are called.
+        /// </summary>
         public void setValAsStr(string val)
         {
             setVal(val);
@@ -69,6 +79,52 @@
         public void clearDirty()
         {
             m_dirty = false;
+        }
+
+        /// <summary>
+        /// The text that getBool has to interpret, or null when the value is not textual. A single
+        /// character counts as text, because Convert.ToBoolean refuses every char.
+        /// </summary>
+        private string getFlagText()
+        {
+            if (m_val is char)
+                return m_val.ToString();
+            return m_val as string;
+        }
+
+        private static bool isOneOf(string word, string[] words)
+        {
+            foreach (string candidate in words)
+            {
+                if (string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a yes/no word or numeric text as a flag. Returns false when the text is neither,
+        /// which includes "true" and "false": those are left to Convert.ToBoolean.
+        /// </summary>
+        private static bool tryReadFlag(string text, out bool flag)
+        {
+            flag = false;
+            string word = text.Trim();
+            if (isOneOf(word, s_trueWords))
+            {
+                flag = true;
+                return true;
+            }
+            if (isOneOf(word, s_falseWords))
+                return true;
+
+            // Same rule as for stored numbers: zero is false, anything else is true. Decimal is
+            // used because double would also accept the not-a-number and infinity symbols.
+            decimal number;
+            if (!decimal.TryParse(word, out number))
+                return false;
+            flag = (number != 0);
+            return true;
         }
 
         public DateTime getDate()
@@ -105,10 +161,16 @@
         {
             try
             {
+                string text = getFlagText();
+                bool flag;
+                if (text != null && tryReadFlag(text, out flag))
+                    return flag;
+                // Null gives false here, and numbers, booleans, "true" and "false" are converted.
                 return Convert.ToBoolean(m_val);
             }
             catch (Exception)
             {
+                // Blank text and unknown words end up here.
                 // Unlike the other getters, this error also carries the value's text form.
                 throw new MVException(MVErrors.IFLD_NOTBOOLTYPE, m_schema.getProgFieldName(), getValAsStr());
             }
